The performance counter activity takes its sample interval and maximum sample count as free text and passes on whatever is bound. Text such as "five", "0" or "-1" goes through, and the mistake can only surface later, away from the input that caused it.

Both inputs should be accepted only as plain whole numbers of at least 1. A fixed value that breaks this should show as a validation error on that input while the workflow is designed. A computed value, blank ones included, should fail the activity with an ArgumentException naming the input before any arguments are prepared. Valid text must reach the script unchanged.

The summary above SampleInterval says it plainly: the interval and the sample count are strings, this class does no numeric or range check, and whatever text is bound is passed on. Execute bears that out. It reads each value with Get(context) and puts it straight into a ScriptArgument of type string. The only design-time check on these two inputs is ValidateRequiredString, and that is given the display text rather than the bound value.

The strings themselves are not the problem. The script arguments are declared as typeof(string), and the comment in Execute says string is the best type for activities with their own script code. Changing the properties to InArgument<int> would break every workflow that already binds text to them. So the properties keep their type, and what I add is a rule about which text is acceptable.

The rule is a whole number of at least 1. A count of zero or less asks for no samples, and an interval of zero or less gives no spacing between them. I parse into a long rather than an int, because I don't know here how large a number the script accepts, and refusing a large but sensible count would be worse than letting it through. The parse uses the invariant culture, so the same workflow is judged alike on every machine.

Take SampleInterval bound to "five". Today the text "five" goes into the argument list and on towards the script. With the check in place, the message is "SampleInterval must be a whole number of at least 1, but is 'five'." and nothing is prepared. MaxSample bound to "0" parses cleanly but falls below the minimum, so it gets the same message with its own name and value. MaxSample bound to "10" gives the same argument as it does now.

The check has to happen at two moments, because the value is known at two different times. When the author types a constant, the argument's expression is normally a Literal<string>, and its value can be read inside CacheMetadata. When the value comes from a variable or a computed expression, nothing is known until the activity runs. Checking only at run time would hold back an error that could already be shown in the designer, and checking only at design time would miss every computed value.

The tempting shortcut is to test SampleInterval_DisplayArg and MaxSample_DisplayArg, since CacheMetadata already has them to hand. I don't trust that. The display text is probably whatever the designer shows for the binding, which may be a variable name or an expression in source form, and a numeric test on it would then reject valid workflows. Looking at the expression and acting only on a literal avoids that false alarm. An argument with no expression, or with a computed one, is left to the existing required check and the run-time check.

For the design-time report I use a ValidationError carrying the property name and marked as an error rather than a warning, so that it attaches to the right input. At run time an ArgumentException with the input's name as its parameter name says the same thing. Both take their text from one helper, so the rule and its wording cannot drift apart between the two moments.

Order matters in Execute. I read and check both values before the argument list is created and before m_dicRunParameters is cleared, so a refused run never gets as far as registering linked objects. The checked text then goes into the two ScriptArgument entries in place of the direct Get calls. The argument names, item properties, directions and positions all stay as they are. The script name GetPerformanceCounter is matched elsewhere as text, so the class keeps its name as well.

Some borderline text needs a decision. NumberStyles.Integer permits surrounding blanks and a leading sign, so " 5 " and "+3" are accepted, and they are passed on exactly as bound instead of being tidied. "1.5" and "1,000" are refused, which is what a plain whole number means. A number too large for a long is refused too. A null or empty value at run time does not parse, so it fails with an empty pair of quotes in the message. An empty literal may produce two messages at design time, one from the required check and one from this one, and I accept that.

There is one compatibility point to be open about. A workflow that binds "1.5" today may get by if the script happens to round it, and it will now be stopped. That follows directly from the rule, and I think a clear refusal is better than a silently altered interval. The summary on the property and the comment at the top of the file both need rewording, since the first would become false and the second incomplete.

Tests should pin down both moments. For literals "five", "0", "-1" and "1.5", validating the activity should give an error whose property name is the input concerned, while "1" and "10" should give none from this check. A variable binding should give no such error at design time, then throw ArgumentException when it holds "0", with ParamName set to the input. I would compare ParamName and look for the message text within Message, because the framework adds the parameter name to it. A last case should confirm that " 5 " arrives in the script argument with its blanks intact.

@@ -1,12 +1,16 @@
 /*
  * Workflow activity that takes a computer, a counter name, a sample interval and a sample count,
  * all as strings, and exposes an untyped Counter sequence and an integer Result as outputs.
- * CacheMetadata requires all four display strings. Execute packs each input into a string
+ * CacheMetadata requires all four display strings and reports a literal interval or count that
+ * is not a whole number of at least 1. Execute refuses such values with an ArgumentException
+ * before it prepares anything. It then packs each input into a string
  * ScriptArgument and registers its linked item object under the same name. It then adds the two
  * outputs and passes the list to the inherited ExecuteDebug.
  */
 using System.Activities;
+using System.Activities.Expressions;
 using System.Activities.Validation;
+using System.Globalization;
 
 
 namespace PolicyExecutor 
@@ -22,8 +26,9 @@
         public InArgument<object> PerfCntr_Item { get; set; }
         public string PerfCntr_ItemProp { get; set; }
         /// <summary>
-        /// Interval and sample count are strings, not numbers, so this class does no numeric or
-        /// range check on them. Whatever text is bound is passed on as it is.
+        /// Interval and sample count are strings, but their text must be a whole number of at
+        /// least 1. Literals are checked in CacheMetadata, all values again in Execute. Text that
+        /// passes the check is handed on as it is.
         /// </summary>
         public InArgument<string> SampleInterval { get; set; }
         public string SampleInterval_DisplayArg { get; set; }
@@ -64,11 +69,64 @@
 
             ValidateRequiredString(metadata, @"MaxSample", this.MaxSample_DisplayArg);
 
+            // The display strings may hold expression text, so the numeric check looks at the
+            // bound arguments instead.
+            ValidateSamplingLiteral(metadata, @"SampleInterval", this.SampleInterval);
+            ValidateSamplingLiteral(metadata, @"MaxSample", this.MaxSample);
+
+        }
+
+
+        // Smallest value that makes sense for both the interval and the sample count.
+        private const long MinSamplingValue = 1;
+
+        /// <summary>
+        /// Returns null if the text is a usable sampling number, otherwise the error message.
+        /// </summary>
+        private static string CheckSamplingNumber(string strName, string strValue)
+        {
+            long lValue;
+            if (long.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out lValue) && lValue >= MinSamplingValue)
+                return null;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} must be a whole number of at least {1}, but is '{2}'.", strName, MinSamplingValue, strValue);
+        }
+
+        /// <summary>
+        /// Design-time check. Only a literal has a known value here; any other expression is
+        /// left to the check in Execute.
+        /// </summary>
+        private static void ValidateSamplingLiteral(NativeActivityMetadata metadata, string strName, InArgument<string> argument)
+        {
+            Literal<string> literal = (argument == null) ? null : argument.Expression as Literal<string>;
+            if (literal == null)
+                return;
+
+            string strError = CheckSamplingNumber(strName, literal.Value);
+            if (strError != null)
+                metadata.AddValidationError(new ValidationError(strError, false, strName));
+        }
+
+        /// <summary>
+        /// Run-time check. Returns the bound text unchanged, or throws if it is not usable.
+        /// </summary>
+        private static string GetSamplingNumber(NativeActivityContext context, string strName, InArgument<string> argument)
+        {
+            string strValue = argument.Get(context);
+            string strError = CheckSamplingNumber(strName, strValue);
+            if (strError != null)
+                throw new System.ArgumentException(strError, strName);
+
+            return strValue;
         }
 
 
         protected override void Execute(NativeActivityContext context)
         {
+            // Checked first, so that a refused value leaves nothing half prepared.
+            string strSampleInterval = GetSamplingNumber(context, "SampleInterval", this.SampleInterval);
+            string strMaxSample = GetSamplingNumber(context, "MaxSample", this.MaxSample);
+
             System.Collections.Generic.List<ScriptArgument> lstArgs = new System.Collections.Generic.List<ScriptArgument>();
             // Clears the shared base run-parameter dictionary so linked objects from an earlier
             // run of this instance do not remain alongside the four added below.
@@ -81,10 +139,10 @@
             lstArgs.Add(new ScriptArgument("PerfCntr", this.PerfCntr_ItemProp, typeof(string), this.PerfCntr.Get(context), this.PerfCntr.Direction.ToString(), true));
             AddLinkedOjbect("PerfCntr", this.PerfCntr_Item.Get(context));
 
-            lstArgs.Add(new ScriptArgument("SampleInterval", this.SampleInterval_ItemProp, typeof(string), this.SampleInterval.Get(context), this.SampleInterval.Direction.ToString(), true));
+            lstArgs.Add(new ScriptArgument("SampleInterval", this.SampleInterval_ItemProp, typeof(string), strSampleInterval, this.SampleInterval.Direction.ToString(), true));
             AddLinkedOjbect("SampleInterval", this.SampleInterval_Item.Get(context));
 
-            lstArgs.Add(new ScriptArgument("MaxSample", this.MaxSample_ItemProp, typeof(string), this.MaxSample.Get(context), this.MaxSample.Direction.ToString(), true));
+            lstArgs.Add(new ScriptArgument("MaxSample", this.MaxSample_ItemProp, typeof(string), strMaxSample, this.MaxSample.Direction.ToString(), true));
             AddLinkedOjbect("MaxSample", this.MaxSample_Item.Get(context));
 
             // Some custom activities have their own script code that needs to return a value
